When a guard in Attack loses sight of the player for two seconds, it gives up immediately and wanders off to a random nav point, often walking away from where the fight just happened. Players can break contact by stepping behind a wall and the guard never checks where they went. Guards should instead go to where they last actually confirmed the player, nudged along the way the player was moving, look around there for a few seconds, and only then go back to wandering. Seeing the player again during this must return them to Attack.

Today the Attack branch of Update calls CheckVision every frame, and once TimeSincePlayerLastSeen passes 2 it logs "Where did he go??!??!?!" and calls SetAiState(AiState.Wander). The Wander entry turns off EnterAttack, sets the agent speed to 2, resets the timer and calls SetRandomTarget, which picks any entry of NavManager.NavPoints. Nothing about the player's last position survives the transition, so a guard that was shooting at someone around a corner turns round and strolls to an arbitrary point on the map. That is the gap: the state machine has no memory of sightings and no step between losing the player and forgetting him.

The information needed is already produced in one place. CheckVision confirms the player only when three of its noisy rays hit something tagged Player, and at that moment it calls SetAiState(AiState.Attack) and zeroes TimeSincePlayerLastSeen. That is the honest "I saw him here" moment, so I will record the player position and time right there, through a small RememberPlayerSighting helper called before the state switch. I deliberately do not use Player.transform.position at the moment the guard loses track, because that would let the guard know where the player went without seeing him.

To give the search some direction, the helper also derives a flattened heading from the previous sighting when it is less than a second old and the player moved more than 5 cm (squared magnitude above 0.0025). In Attack the rays are cast on every fifth CheckVision call, so consecutive sightings are a handful of frames apart and a walking player produces a clear delta. A player standing still, or a stale previous sighting, yields a zero heading, so jitter never invents a direction.

The new behaviour is an extra AiState value, Search. I put it after TurretMode on purpose: Unity stores enum fields in scenes and prefabs by their integer value, so inserting it earlier would shift TurretMode and silently change guards saved in the Inspector. Callers that compare against Dead, Wander or Idle keep working unchanged. MobManager.NotifyNearby only redirects guards in Wander or Idle, so a searching guard will ignore alerts from others; that seems right, since it already has a concrete place to check, and it goes back to Wander afterwards where alerts reach it again.

Entering Search goes through SetAiState like every other state. The entry turns EnterAttack off, hides the muzzle flash, sets navAgent.speed to a new SearchSpeed of 3.5 (between the wander speed 2 and the RunToPoint speed 5), resets TimeSincePlayerLastSeen, clears the sweep flag, notes the start time and calls SetDestination with the chosen search point. Hiding the flash matters because the Attack branch only turns it off when Time.time - lastShootTime exceeds 0.2, and that check no longer runs once the state changes; a shot fired just before the switch would otherwise leave the flash and light on for the whole search. Since that hiding code is needed in two places now, I pull the three lines out of the Attack branch into HideMuzzleFlash and call it from both.

If Search is requested with no sighting on record, for example a guard set to Search in the Inspector and started through Start's SetAiState(CurrentState), the entry falls straight through to SetAiState(AiState.Wander). That keeps the Attack exit simple, since it can always ask for Search, and matches the old behaviour exactly for a guard that was put into Attack without ever confirming the player. The comment in Start about entry steps gets that fallback mentioned.

The search point is the last known position pushed SearchLeadDistance (2 m) along the stored heading and snapped with NavMesh.SamplePosition within SearchLeadDistance + 1 metres, using -1 for all areas; if nothing on the nav mesh is that close, it uses the last known position unchanged. Snapping also helps with the arrival test, which reuses the Wander test of Vector3.Distance to CurrentDestination against epsilon (1.1 m): a destination on the mesh is one the agent can actually stand next to.

An example: the last two sightings put the player at (10, 0, 3.6) and then (10, 0, 4). Under the present lines the guard, two seconds later, heads to some random nav point. Under the new lines the heading is (0, 0, 1), the raw search point is (10, 0, 6), and the guard runs there at 3.5 after snapping. If instead the player was standing at (10, 0, 4) for both sightings, the heading is zero and the guard goes to (10, 0, 4) itself.

In Update the Search case calls CheckVision first. If that switches to Attack the case stops immediately, and because PreviousState is then Search rather than Attack, the Attack entry notifies nearby guards and takes a fresh prevPlayerPosition sample, which is exactly what a re-acquisition should do. Otherwise, while walking, it waits for arrival or for SearchTravelTimeout (6 s) to pass since entry, so an unreachable or blocked point cannot trap the guard. On either, it calls StopMovement, records the flattened forward vector as the sweep base (falling back to Vector3.forward for a degenerate vector) and starts the sweep.

The sweep turns the guard with transform.forward set to Quaternion.AngleAxis of Mathf.Sin(t * PI * 0.5) * SearchSweepAngle around up, applied to the base heading. With SearchSweepAngle at 70 that gives 70 degrees to one side at t = 1 s, back to centre at 2 s, 70 degrees to the other side at 3 s and centre again at 4 s, which is where the default SearchDuration of 4 ends the search with SetAiState(AiState.Wander). CheckVision builds its cone from this.transform forward, so the sweep really widens what the guard can notice instead of being cosmetic. Setting transform.forward on a stopped agent is the same thing the Attack branch already does to face the player.

StopMovement sets CurrentDestination to the guard's own position, which would make the arrival test true forever; the searchSweeping flag avoids re-running the arrival code. Resuming after a stopped agent follows the existing pattern: Attack calls StopMovement and the later Wander entry just calls SetDestination, so Search does the same.

Wander entry now also clears the remembered sighting. Once a guard has given up, an old position should not steer a later search, and the one-second window in RememberPlayerSighting already stops an old sighting from producing a bogus heading. The comment on TimeSincePlayerLastSeen changes to say Attack hands over to Search after 2 s, the Attack exit comment says the same, and the header comment describes the new state. Nothing changes for TurretMode, Dead, Idle or RunToPoint.

A test should pin down that a guard with a recorded sighting goes from Attack to Search, not Wander, once the unseen time passes 2, with CurrentDestination near the recorded position; that SetAiState(Enemy.AiState.Search) on a fresh guard leaves it in Wander; that after SearchDuration of sweeping the guard is in Wander; and that the muzzle flash renderer and light are off right after entering Search even if a shot was fired in the same frame.

@@ -5,7 +5,9 @@
  * at the player and half led by the player's movement since the previous shot. Kill moves to Dead,
  * hides the gun, spawns drops and informs MobManager, while the two ragdoll-hit methods queue an
  * impulse that the Dead branch applies a few frames later. Guards not in TurretMode register with
- * MobManager in Awake, and MobManager can send them into RunToPoint.
+ * MobManager in Awake, and MobManager can send them into RunToPoint. When Attack loses the player
+ * for 2 s, the guard moves to Search: it heads for the last confirmed player position, pushed
+ * along his last seen heading, sweeps its view there, and only then returns to Wander.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 		/// TurretMode guards skip MobManager registration and animator updates, and fire at
 		/// TurretTarget from their own position at a fixed interval.
 		/// </summary>
-		TurretMode
+		TurretMode,
+		/// <summary>
+		/// Entered from Attack after the player goes unseen; the guard walks to the last confirmed
+		/// player position, sweeps its view there for SearchDuration seconds and then wanders.
+		/// Kept last so states already saved in scenes keep their values.
+		/// </summary>
+		Search
     }
 
     public AiState CurrentState = AiState.Wander;
@@ -38,7 +46,7 @@
 	public float VisionRange = 10;
     /// <summary>
     /// Grows by frame time in CheckVision until the player is confirmed; RunToPoint gives up after
-    /// 4 s of this and Attack after 2 s.
+    /// 4 s of this, and Attack hands over to Search after 2 s.
     /// </summary>
     private float TimeSincePlayerLastSeen = 0;
     private Vector3 lookAtDest = Vector3.zero;
@@ -70,6 +78,40 @@
     private float prevPlayerPositionSampleTime;
     public SpawnGroup SpawnGroup;
     public Transform TurretTarget;
+
+    /// <summary>
+    /// Speed of the agent while heading for the last known player position.
+    /// </summary>
+    public float SearchSpeed = 3.5f;
+    /// <summary>
+    /// Seconds spent sweeping the view once the search point is reached, before going back to
+    /// Wander.
+    /// </summary>
+    public float SearchDuration = 4f;
+    /// <summary>
+    /// Longest walk toward the search point; past this the sweep starts where the guard stands.
+    /// </summary>
+    public float SearchTravelTimeout = 6f;
+    /// <summary>
+    /// Degrees to each side of the arrival heading covered by the sweep.
+    /// </summary>
+    public float SearchSweepAngle = 70f;
+    /// <summary>
+    /// Metres the search point is pushed along the player's last seen heading.
+    /// </summary>
+    public float SearchLeadDistance = 2f;
+    /// <summary>
+    /// Player position and time at the latest confirmed sighting, and the flattened direction the
+    /// player moved since the sighting before it (zero if unknown or standing still).
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    private float lastKnownPlayerTime;
+    private bool hasLastKnownPlayerPosition;
+    private Vector3 lastKnownPlayerHeading = Vector3.zero;
+    private float searchStartTime;
+    private float searchSweepStartTime;
+    private bool searchSweeping;
+    private Vector3 searchBaseForward;
 
 
     private float deathTime;
@@ -129,7 +171,8 @@
         animator = this.GetComponent<Animator>();
         shotsInSeries = Random.Range(3,6);
         // Runs the entry steps for the state chosen in the Inspector; Wander picks its first nav
-        // point here. TurretMode has no case in SetAiState, so nothing happens for it.
+        // point here. TurretMode has no case in SetAiState, so nothing happens for it. Search
+        // with no sighting yet falls back to Wander.
         SetAiState(CurrentState);
 
         if (Player == null)
@@ -293,18 +336,57 @@
 
                 if (Time.time - lastShootTime > 0.2f)
                 {
-                    muzzleFlash.renderer.enabled = false;
-                    muzzleLight.enabled = false;
-                    muzzleFlash.animation.Stop();
+                    HideMuzzleFlash();
                 }
 
 
                 CheckVision();
-                // Leaves Attack once more than 2 s pass without CheckVision confirming the player.
+                // Leaves Attack once more than 2 s pass without CheckVision confirming the player
+                // and searches where he was last seen.
                 if (TimeSincePlayerLastSeen > 2)
                 {
                     Debug.Log("Where did he go??!??!?!");
-                    SetAiState(AiState.Wander);
+                    SetAiState(AiState.Search);
+                }
+                break;
+
+            case AiState.Search:
+                CheckVision();
+                // CheckVision may already have switched to Attack on a sighting.
+                if (CurrentState != AiState.Search)
+                {
+                    break;
+                }
+                if (!searchSweeping)
+                {
+                    // Starts the sweep on reaching the search point, or where the guard stands if
+                    // the walk takes longer than SearchTravelTimeout.
+                    if (Vector3.Distance(transform.position, CurrentDestination) <= epsilon ||
+                        Time.time - searchStartTime > SearchTravelTimeout)
+                    {
+                        StopMovement();
+                        searchBaseForward = transform.forward;
+                        searchBaseForward.y = 0;
+                        if (searchBaseForward.sqrMagnitude < 0.0001f)
+                        {
+                            searchBaseForward = Vector3.forward;
+                        }
+                        searchBaseForward.Normalize();
+                        searchSweeping = true;
+                        searchSweepStartTime = Time.time;
+                    }
+                }
+                else
+                {
+                    float sweepTime = Time.time - searchSweepStartTime;
+                    // One full swing to each side and back every 4 s, so the vision cone passes
+                    // over both sides of the arrival heading.
+                    float sweepAngle = Mathf.Sin(sweepTime * Mathf.PI * 0.5f) * SearchSweepAngle;
+                    transform.forward = Quaternion.AngleAxis(sweepAngle, Vector3.up) * searchBaseForward;
+                    if (sweepTime > SearchDuration)
+                    {
+                        SetAiState(AiState.Wander);
+                    }
                 }
                 break;
 
@@ -479,6 +561,7 @@
 			
 			if (seenTimes>=3)
 			{
+                RememberPlayerSighting();
                 SetAiState(AiState.Attack);
                 TimeSincePlayerLastSeen = 0;
 				return;
@@ -490,6 +573,55 @@
 		
     }
 
+    /// <summary>
+    /// Stores where the player was confirmed and, when the previous sighting is under a second
+    /// old, the flattened direction he moved since then.
+    /// </summary>
+    void RememberPlayerSighting()
+    {
+        Vector3 position = Player.transform.position;
+        Vector3 heading = Vector3.zero;
+        if (hasLastKnownPlayerPosition && Time.time - lastKnownPlayerTime < 1f)
+        {
+            heading = position - lastKnownPlayerPosition;
+            heading.y = 0;
+        }
+        // Movements under 5 cm count as standing still, so jitter gives no heading.
+        if (heading.sqrMagnitude > 0.0025f)
+        {
+            lastKnownPlayerHeading = heading.normalized;
+        }
+        else
+        {
+            lastKnownPlayerHeading = Vector3.zero;
+        }
+        lastKnownPlayerPosition = position;
+        lastKnownPlayerTime = Time.time;
+        hasLastKnownPlayerPosition = true;
+    }
+
+    /// <summary>
+    /// Last known player position pushed SearchLeadDistance along his last heading, snapped to the
+    /// nav mesh; falls back to the position itself when no nav mesh lies near the pushed point.
+    /// </summary>
+    Vector3 ChooseSearchPoint()
+    {
+        Vector3 point = lastKnownPlayerPosition + lastKnownPlayerHeading * SearchLeadDistance;
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(point, out navHit, SearchLeadDistance + 1f, -1))
+        {
+            return navHit.position;
+        }
+        return lastKnownPlayerPosition;
+    }
+
+    void HideMuzzleFlash()
+    {
+        muzzleFlash.renderer.enabled = false;
+        muzzleLight.enabled = false;
+        muzzleFlash.animation.Stop();
+    }
+
     public void SetAiState(AiState aNewState)
     {
         PreviousState = CurrentState;
@@ -506,7 +638,9 @@
                 animator.SetBool("EnterAttack", false);
                 navAgent.speed = 2;
                 TimeSincePlayerLastSeen = 0;
-                // Resets the unseen timer and heads for a random nav point at speed 2.
+                // Resets the unseen timer, forgets the last sighting so a later search cannot use
+                // it, and heads for a random nav point at speed 2.
+                hasLastKnownPlayerPosition = false;
                 SetRandomTarget();
 
                 break;
@@ -531,6 +665,23 @@
                 }
 
 
+                break;
+
+            case AiState.Search:
+                // Without a confirmed sighting there is nowhere to search.
+                if (!hasLastKnownPlayerPosition)
+                {
+                    SetAiState(AiState.Wander);
+                    break;
+                }
+                animator.SetBool("EnterAttack", false);
+                // The Attack branch no longer runs to hide a flash from a shot just fired.
+                HideMuzzleFlash();
+                navAgent.speed = SearchSpeed;
+                TimeSincePlayerLastSeen = 0;
+                searchSweeping = false;
+                searchStartTime = Time.time;
+                SetDestination(ChooseSearchPoint());
                 break;
 
             case AiState.Dead:
